The season winner card in the hall of fame only checks the player's guild membership when it is enabled or initialised. If the player joins, leaves or switches guild while the card is on screen, the check button keeps its old state. It can stay clickable for a player who no longer has a guild, or stay disabled after they join one. The card should follow membership changes while it is open. It should also show a marker when the winner is the player's own guild, using an optional object that card designers can assign.

Today the check button's state is decided in one place, `OnEnable`. It sets `_checkButton.controlIsEnabled` to true only when `_info` is set, `CacheGuild.PlayerGuild` is non-null, and the player's guild id does not equal `_info.id`. `Init` stores the winner info and then calls `OnEnable()` by hand so the button reflects the new `_info`. After that nothing touches the button again until the object is disabled and re-enabled, or `Init` runs once more.

That snapshot is the weakness. Guild membership is not fixed for the lifetime of a card. Suppose a player in guild 12 opens the hall of fame and sees a card whose winner id is 7. The button is enabled because 12 differs from 7. If the player then leaves the guild while the panel stays open, `CacheGuild.PlayerGuild` probably becomes null, yet the button stays enabled. A click still reaches `OnCheckClick`, which passes `_info` to the callback for a player who, by the card's own rule, should not be offered the action. The opposite case fails too. A player without a guild who joins one while the card is open keeps seeing a disabled button until the list is rebuilt.

The card also says nothing when the player's own guild is the winner. In that case the button is disabled and the card looks the same as for a player with no guild. The card's job is to present a winning guild to this player, so telling "this is you" apart from "you have no guild" fits that job. The data is already compared in the existing condition. It is only thrown away.

Both gaps come from the same thing: the card never names the player's relation to the winner and never keeps it current. So I want an explicit relation with four values. `Unknown` means no winner info has been set. `NoGuild` means the player has no guild. `OtherGuild` means the player is in a different guild. `WinnerGuild` means the player's guild won. One evaluation method turns the current `_info` and `CacheGuild.PlayerGuild` into one of these values. One apply method maps the value onto the visuals: the button is enabled only for `OtherGuild`, and an optional `_ownGuildMarker` GameObject is active only for `WinnerGuild`. The enum stays private because nothing outside the card needs it.

For keeping it current, the code suggests two routes. One is to subscribe to some membership change notification on `CacheGuild`. The other is to poll. The only member of `CacheGuild` used here is `PlayerGuild`, and I would rather not build on an event whose existence still has to be checked. Polling in `Update` is cheap. It runs two null checks and one `Equals` on ids that are already compared the same way today. I also only apply the result when it differs from the stored `_relation`, so the button and marker are not written every frame. `Update` does not run while the card is inactive, so hidden cards cost nothing. `OnEnable` still re-evaluates, and it forces the apply so that a card coming back into view is always correct.

The force flag matters for the first apply. `_relation` starts at its default, `Unknown`. A card that is initialised and enabled should not skip applying just because the evaluated relation happens to match that default. So `OnEnable` and `Init` call the refresh with force set, and `Update` calls it without. `Init` keeps its existing order: it sets `_info` first, then refreshes. I also update the comment above that call, which currently says it re-evaluates the check button, so that it names the refresh.

`OnCheckClick` needs one more guard. Polling happens once per frame. Membership could change inside a frame, after `Update` ran but before the button fires. So the click handler refreshes the relation first and only invokes `EventCheckGuild` when the relation is still `OtherGuild`. In normal use a disabled control does not invoke its method, so this rarely matters. It does keep the rule "only a player in another guild can trigger the check" true in every ordering. Callers still receive the same `_info` they received before, whenever the player is in a guild other than the winner at the moment of the click.

The marker is a new public field. Existing prefabs will leave it unassigned, so the apply method must accept a null marker and simply skip it. Then nothing changes for cards that have not been given one. I check it with the plain `!= null` comparison, which in Unity also covers a destroyed object. I don't hide the marker in `Awake`. `OnEnable` runs right after `Awake` on activation and applies the relation with force, so the marker is set to the right state before the first rendered frame.

Here are the example values under both versions. With the player in guild 12 and winner id 7, the old code enables the button and the new code also enables it, with the marker hidden. With the player in guild 7 and winner id 7, the old code disables the button and shows nothing else. The new code disables the button and activates the marker if one is assigned. With the player leaving guild 12 while looking at the winner-7 card, the old button stays enabled until the card is re-enabled or `Init` runs again. The new code sees `NoGuild` on the next `Update` and disables it.

The card that the ranking scene maps through `MapPart` may be enabled before any `Init` call. In that state `_info` is null. The old code disabled the button, and the new code evaluates to `Unknown`, which also disables it and keeps the marker hidden, so that path behaves the same. The hall of fame tab calls `Init` with `EventCheckGuild`, the info and a direction taken from `itemIndex % 2`. That signature and its effect on labels, crest and layout are untouched. Only the button refresh at the end of `Init` goes through the new method.

I also rewrite the header comment. It now says that the button follows membership while the card is open and that the optional marker flags the player's own guild. Otherwise it would describe a one-time check that no longer exists. The comment in `OnEnable` that spelled out the condition moves, in shorter form, to the apply method, where the mapping now lives.

A test should pin down the four-way mapping from (`_info`, `PlayerGuild`) to button state and marker state. In particular, `WinnerGuild` disables the button but shows the marker, and a null `_info` disables everything. It should then change `CacheGuild.PlayerGuild` between frames with the card active and assert that the button flips after one `Update`. It should check that a click while the relation is not `OtherGuild` does not call the callback. Finally, it should check that a card without a marker assigned runs all of this without errors.

The remaining risk is the cost of polling on a long list of cards. Each active card does constant work per frame with no allocation, because the id comparison is the same call the old code already made. I consider that acceptable for a ranking screen.

@@ -2,7 +2,9 @@
  * Lays out a panel about one season's winning guild: season number, leader, top player, honor,
  * guild name and crest. Direction decides which side the crest and the labels go on, and how the
  * labels are aligned. The check button is enabled only when the player belongs to a guild other
- * than the winner. Clicking it passes the winner info to the callback given to Init.
+ * than the winner, and it follows guild membership changes while the panel stays open. An
+ * optional marker is shown when the winner is the player's own guild. Clicking the button passes
+ * the winner info to the callback given to Init.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
 	{
 		Left,
 		Right,
+	}
+	
+	private enum GuildRelation
+	{
+		Unknown,
+		NoGuild,
+		OtherGuild,
+		WinnerGuild,
 	}
 	
 	public SpriteText _seasonTitle;
@@ -36,9 +46,12 @@
 	public GuildCrest _guildCrestIcon;
 	
 	public UIButton _checkButton;
+	// Optional; shown only when the player's guild is the winner.
+	public GameObject _ownGuildMarker;
 
 	private Action<SeasonWinnerInfo> EventCheckGuild;
 	private SeasonWinnerInfo _info;
+	private GuildRelation _relation;
 	
 	private void Awake()
 	{
@@ -48,11 +61,47 @@
 	
 	private void OnEnable()
 	{
-		// Enabled only when winner info is set, the player has a guild, and that guild's id
-		// differs from the winner's.
-		_checkButton.controlIsEnabled = _info != null &&
-			CacheGuild.PlayerGuild != null &&
-			!CacheGuild.PlayerGuild.id.Equals(_info.id);
+		// Membership may have changed while the panel was hidden, so the state is always re-applied.
+		RefreshGuildRelation(true);
+	}
+	
+	private void Update()
+	{
+		// The player can join or leave a guild while the panel stays open; only a change is applied.
+		RefreshGuildRelation(false);
+	}
+	
+	private GuildRelation EvaluateGuildRelation()
+	{
+		if (_info == null) {
+			return GuildRelation.Unknown;
+		}
+		if (CacheGuild.PlayerGuild == null) {
+			return GuildRelation.NoGuild;
+		}
+		if (CacheGuild.PlayerGuild.id.Equals(_info.id)) {
+			return GuildRelation.WinnerGuild;
+		}
+		return GuildRelation.OtherGuild;
+	}
+	
+	private void RefreshGuildRelation(bool force)
+	{
+		GuildRelation relation = EvaluateGuildRelation();
+		if (!force && relation == _relation) {
+			return;
+		}
+		_relation = relation;
+		ApplyGuildRelation();
+	}
+	
+	private void ApplyGuildRelation()
+	{
+		// Enabled only when winner info is set and the player is in a guild other than the winner.
+		_checkButton.controlIsEnabled = _relation == GuildRelation.OtherGuild;
+		if (_ownGuildMarker != null) {
+			_ownGuildMarker.SetActive(_relation == GuildRelation.WinnerGuild);
+		}
 	}
 	
 	public void Init(Action<SeasonWinnerInfo> eventCheckGuild, SeasonWinnerInfo winnerInfo, SeasonWinnerContent.Direction direction)
@@ -71,8 +120,8 @@
 		_guildCrestIcon.Setup(winnerInfo.crest);
 		
 		SetContentDirection(direction);
-		// Re-evaluates the check button now that _info is set.
-		OnEnable();
+		// Re-evaluates the check button and the marker now that _info is set.
+		RefreshGuildRelation(true);
 	}
 	
 	private void SetContentDirection(Direction direction)
@@ -114,6 +163,11 @@
 	
 	private void OnCheckClick()
 	{
+		// Membership is checked again in case it changed after the last refresh this frame.
+		RefreshGuildRelation(false);
+		if (_relation != GuildRelation.OtherGuild) {
+			return;
+		}
 		if (EventCheckGuild != null) {
 			EventCheckGuild(_info);
 		}
